A tutorial bubble does not stay closed once it starts closing. Its tap and auto-close countdowns keep running through the out animation, so the bubble can become tappable again and fire its click callback, or start the out animation a second time. Closing during the in animation can also start fresh countdowns, and a click callback that releases the bubble can be followed by an out animation on it.

Closing should happen once per showing: countdowns stop, taps are ignored, and further close requests have no effect until the bubble is released or shown again. Hide callbacks must still fire when the out animation ends.

Closing a bubble currently means two things: `Hide` sets `canClick` to false and starts the out animation. Nothing records that closing is under way, and nothing touches the sequences that `ShowAnimationFinished` has put in `timers`. Those are only killed in `ReleaseObject`, which comes after the out animation has ended. Between the two moments the bubble is still live as far as its countdowns are concerned, and that window is the cause of the trouble.

The tap countdown shows it most clearly. Take `tapEnableDelay` at 1 and suppose code calls `Hide` 0.8 seconds after the in animation ends, with an out animation lasting half a second. `Hide` sets `canClick` to false, but at 1.0 the pending callback sets it back to true. A tap at 1.1 then passes the check in `OnPointerClick`, invokes `clickCallback` and, with `closeOnClick` set, calls `Hide` again. Under the new lines the first `Hide` kills the countdown, so `canClick` stays false and the tap at 1.1 returns early.

The auto-close countdown has the same weakness. With `autoCloseDelay` at 7, a tap at 6.9 on a bubble that closes on click starts the out animation, and at 7.0 the countdown calls `Hide` once more, so the animation is started again while it is already playing. With the change, the tap at 6.9 kills that countdown and nothing happens at 7.0. The program's bubble manager also calls `Hide` on its active bubble directly, so a close from outside can overlap with either countdown in the same way.

Killing the countdowns alone is not enough, because two explicit calls to `Hide` would still start the animation twice. A click callback that calls `Hide` on a bubble with `closeOnClick` does exactly that. I therefore want a `hiding` flag that `Hide` checks first and sets before anything else. I prefer this to testing `canClick`, since that is also false during the in animation and before the tap delay has passed, when closing is perfectly legitimate.

The flag also answers the case where `Hide` comes during the in animation. Whether starting the out key stops the in key depends on the animation helper, which I would still have to check. If the in animation does run to its end, `ShowAnimationFinished` presently starts both countdowns on a closing bubble. Returning there when the bubble is hiding or released makes the outcome independent of how the helper behaves.

The bookkeeping of `timers` needs care once killing happens more often. Today finished sequences remain in the list, and `ReleaseObject` kills them without emptying it, so a pooled bubble gathers stale references over its uses. If DOTween is set to recycle tweens, such a reference may by then belong to some unrelated animation, and killing it would stop that one. So each countdown takes itself out of the list as it fires, and `KillTimers` clears the list after killing what is left. Removing itself first also means the auto-close countdown never kills itself from inside its own callback. Since both countdowns now need the same handling, one small `StartTimer` method is better than writing the removal twice.

The flag has to be reset in the right places. `Show` clears it, so a bubble shown again can be closed again. `ReleaseObject` clears it too, and does so before the `released` check, so the flag cannot be left set when the out animation has been played on a bubble that was already released. I deliberately do not make `Hide` refuse released bubbles in general: a caller may attach a hide callback after calling it and wait for the animation's end, and I do not want to cut that off here.

The one place where I do test `released` around closing is the click handler. There `clickCallback` may release the bubble, after which the handler goes on to call `Hide` on an object that is back in the pool. Skipping the close in that case is safe, because releasing has already cleared the callbacks. It does not cover a callback that both releases the bubble and shows the same pooled instance again before returning; telling those showings apart would need more than a flag, and I leave it alone.

For callers the normal paths keep their shape. A subscriber added to `hideCallback` right after `Hide` is still called when the out animation ends, including when that call was ignored because closing had already begun. The tap delay and the auto-close delay are still counted from the end of the in animation, and `autoHide` still decides whether the second countdown exists.

Tests should pin down a close before the tap delay followed by a tap, expecting no click callback, and a tap just before auto-close, expecting one start of the out animation and one hide callback. I would add a close during the in animation followed by `ShowAnimationFinished`, expecting no countdowns, and a click callback that releases the bubble. Finally, a released bubble that is shown again must become tappable and close by itself as on its first use.

@@ -29,6 +29,9 @@
 
         bool released = false;
 
+        // True from the start of the out animation until release or next Show
+        bool hiding = false;
+
         List<Sequence> timers = new List<Sequence>();
 
         /// <summary>
@@ -37,15 +40,20 @@
         public void Show()
         {
             released = false;
+            hiding = false;
             AnimationHelper.StartAllAnimationsInChildren(gameObject, inAnimationKey);
         }
 
         /// <summary>
-        /// Starts out animation
+        /// Starts out animation and stops pending timers.
+        /// Does nothing if the bubble is already hiding
         /// </summary>
         public void Hide()
         {
+            if (hiding) return;
+            hiding = true;
             canClick = false;
+            KillTimers();
             AnimationHelper.StartAllAnimationsInChildren(gameObject, outAnimationKey);
         }
 
@@ -54,26 +62,40 @@
         /// </summary>
         public void ShowAnimationFinished()
         {
-            var timer = DOTween.Sequence();
-            timer.AppendInterval(tapEnableDelay);
-            timer.AppendCallback(delegate ()
+            // In animation may end after the bubble began to close
+            if (hiding || released) return;
+
+            StartTimer(tapEnableDelay, delegate ()
             {
                 canClick = true;
             });
+
+            if (autoHide)
+                StartTimer(autoCloseDelay, Hide);
+        }
+
+        /// <summary>
+        /// Calls back once after delay, unless KillTimers is called before
+        /// </summary>
+        void StartTimer(float delay, System.Action callback)
+        {
+            var timer = DOTween.Sequence();
+            timer.AppendInterval(delay);
+            timer.AppendCallback(delegate ()
+            {
+                // A finished sequence may be recycled, do not keep it
+                timers.Remove(timer);
+                callback();
+            });
             timer.Play();
             timers.Add(timer);
+        }
 
-            if (autoHide)
-            {
-                timer = DOTween.Sequence();
-                timer.AppendInterval(autoCloseDelay);
-                timer.AppendCallback(delegate ()
-                {
-                    Hide();
-                });
-                timer.Play();
-                timers.Add(timer);
-            }
+        void KillTimers()
+        {
+            foreach (var timer in timers)
+                timer.Kill();
+            timers.Clear();
         }
 
          
@@ -94,14 +116,14 @@
 
         public void ReleaseObject()
         {
+            hiding = false;
             if (released) return;
             released = true;
             textComponent.text = string.Empty;
             clickCallback = null;
             hideCallback = null;
             canClick = false;
-            foreach (var botTimer in timers)
-                botTimer.Kill();
+            KillTimers();
             PoolManager.ReleaseObject(gameObject);
         }
 
@@ -114,7 +136,8 @@
             if (clickCallback != null)
                 clickCallback();
 
-            if (closeOnClick)
+            // Click callback may have released the bubble already
+            if (closeOnClick && !released)
                 Hide();
         }
 
